The pause menu loses track of which panel is open. If it is closed while options, sound or control is showing, that panel stays active and reappears beside the pause panel the next time the game is paused. The back action fails when no sub-panel has been opened yet, and it can bring a panel up after the menu has closed.

Closing should clear every panel, and showing the menu should always start on the pause panel alone. Back should go up one level, and do nothing at the top or when closed. The back button should show on options, sound and control, and nowhere else. The console message about registering a back step can go.

The trouble comes from the menu having no notion of which panel is open. Each sub-panel callback switches on the objects it cares about, switches off the ones it expects to be active, and stores a delegate in m_backScreenFunc for the way back. That holds together only along the expected path, and the menu can be left at any point.

HidePauseScreen is the clearest case. It deactivates m_pauseScreen and disables m_pauseCamera, but it never touches m_optionMenuScreen, m_soundScreen, m_controlScreen or the back button. ShowPauseScreen has the matching gap: it activates m_pauseScreen without clearing anything else, so whatever was left over sits next to it.

Take the sequence ShowPauseScreen, OnOptions, OnAudio, HidePauseScreen. OnOptions turns the pause screen off and options on. OnAudio turns options off, then the back button and sound on. HidePauseScreen then deactivates the pause screen, which is already off, and the camera. Sound and the back button remain active, and the next ShowPauseScreen draws the pause panel together with them.

The stored delegate has its own problems. It is null until a sub-panel has been opened, so a BackScreen call on the first pause panel dereferences null and throws. It also outlives the menu: after the sequence above it still holds OnOptions, so a BackScreen message that arrives once the menu is closed activates the options screen with the camera off.

I want one piece of state, the open panel, and one method that makes the scene agree with it. ShowPanel records the panel and sets each of the four screens active or inactive by comparing it with the requested one. The callbacks then say only where they go. With the sequence above, HidePauseScreen asks for PausePanel.None and all four screens and the back button go off, and the following ShowPauseScreen leaves only the pause screen active.

The obvious alternative is a stack of the delegates already in use. I decide against it because the menu is a fixed tree: options sits under pause, and sound and control sit under options. A stack would have to cope with somebody calling OnOptions or the public OnPauseScreen directly from a deeper panel, which would push a duplicate unless the history were unwound first. Deriving the parent from the open panel has no history to go stale, and GetParentPanel states the same routes that the SetBackScreen calls spell out today.

BackScreen then becomes a lookup. From Sound or Control it opens Options, from Options it opens Pause, and from Pause or None the parent is None and no panel changes. The call that throws on a fresh pause panel today simply leaves that panel up, and the call after closing leaves everything closed. Its existing debug line still runs in every case.

The order inside ShowPanel needs care because SetActiveRecursively reaches children. The present OnPauseScreen activates the pause screen before it deactivates options, which would matter if one object were nested in the other. I go from the outermost panel inwards, so a nested panel gets its own state after its parent has been set. The back button comes last for the same reason, since it may well live under one of the screens.

The back button is the one visible difference beyond the fixes. Today OnAudio activates it explicitly, while OnControl and OnOptions do not, and nothing in these methods switches it off by name. Tying it to whether the panel has a parent makes it appear on options, sound and control and vanish on the pause panel. Its placement over the options and control layouts still has to be checked in the scene.

ShowPauseScreen and HidePauseScreen now reach objects they never touched before, and a scene could have left one of those inspector slots empty without harm. So the sub-panels go through SetPanelActive, which ignores an empty slot when the panel is to be hidden. Asking to open an empty slot still fails loudly, as it does now. The back button is skipped entirely when unassigned, because options and control work today without it.

The End mode rule also collapses into one place. Both ShowPauseScreen and OnPauseScreen currently repeat the check that hides m_resumeButton after activating the pause screen. ShowPanel does this right after the screens are set, and only when the pause panel is the target. ShowPauseScreen stores m_currentMode before it calls ShowPanel, so the first display already respects the mode it was given.

I leave the callback names and signatures alone, because buttons probably reach them by name through messages. OnPauseScreen keeps its bool and its constant true, although no delegate needs that shape any more, so its comment has to change. OnOptions keeps its PlayPauseAnimOff call and the flag test, and OnAudio and OnControl still play MainMenuOff on the options object before it is deactivated. SetBackScreen has no purpose left, and its "REgistered Screen" log line goes with it.

One consequence is worth accepting knowingly: calling ShowPauseScreen while a sub-panel is open now returns to the pause panel instead of laying it over the sub-panel. I consider that the right reading of showing the menu, since two overlapping panels are never useful. The other is that the sub-panels belong to the pause menu for as long as this component manages them; if some other menu shares the same objects, a HidePauseScreen call would now switch them off too.

A test should walk each panel and check the active state of all four screens plus the back button after every step, including closing from sound and from control and then showing again. It should call BackScreen on a fresh pause panel and after closing, and expect no exception and no change. It should also go from sound back to pause in two steps in End mode and confirm that the resume button is still hidden. Finally, a HidePauseScreen call with the sub-panel slots empty should pass.

@@ -1,13 +1,25 @@
 /*
  * Shows and hides the pause screen and moves between its pause, options, sound and control panels.
  * Game actions such as resume, restart, load and quit are forwarded to the IPauseScreenHandler
- * given to RegisterHandler. Each sub-panel method stores, through SetBackScreen, the function
- * leading one level back, and BackScreen invokes it. Sound and control lead back to OnOptions, and
- * options lead back to OnPauseScreen.
+ * given to RegisterHandler. The panels form a fixed tree, with options below pause, and sound and
+ * control below options. ShowPanel opens one panel and closes all others, and BackScreen goes one
+ * level up in the tree.
  */
 using UnityEngine;
 
 public class PauseMenuController : MonoBehaviour {
+
+	/// <summary>
+	/// The panels of the pause menu. None stands for a closed menu.
+	/// </summary>
+	private enum PausePanel
+	{
+		None,
+		Pause,
+		Options,
+		Sound,
+		Control
+	}
 
 	public GameObject m_optionMenuScreen;
 	public GameObject m_soundScreen;
@@ -17,10 +29,10 @@
 	public GameObject m_resumeButton;
 	
 	/// <summary>
-	/// Target of BackScreen; each SetBackScreen call replaces it, so only the latest back step is
-	/// kept.
-	/// </summary>
-	System.Func<bool> m_backScreenFunc;
+	/// The panel that is open now. Only ShowPanel changes it, and BackScreen derives its target
+	/// from it.
+	/// </summary>
+	PausePanel m_currentPanel = PausePanel.None;
 	
 	
 	/// <summary>
@@ -45,26 +57,25 @@
 	}
 	
 	/// <summary>
-	/// In End mode the resume button is hidden when the screen is shown, and again whenever
-	/// OnPauseScreen rebuilds the pause panel.
+	/// Always starts on the pause panel, whichever panel was open before. In End mode the resume
+	/// button is hidden every time the pause panel opens.
 	/// </summary>
 	public void ShowPauseScreen(PauseScreenMode a_mode)
 	{
 		m_currentMode = a_mode;
-		m_pauseScreen.SetActiveRecursively(true);
+		ShowPanel(PausePanel.Pause);
 		m_pauseCamera.enabled = true;
-		if(m_currentMode == PauseScreenMode.End)
-		{
-			m_resumeButton.SetActiveRecursively(false);
-		}
-		
-	}
-	
+		
+	}
+	
+	/// <summary>
+	/// Closes the menu from any of its panels.
+	/// </summary>
 	public void HidePauseScreen()
 	{
 		TELSALIA.Utilities.Assert("HidePauseScreen");
 		
-		m_pauseScreen.SetActiveRecursively(false);
+		ShowPanel(PausePanel.None);
 		m_pauseCamera.enabled = false;
 		PlayPauseAnimOff();
 	}
@@ -72,17 +83,11 @@
 	#region pause callbacks
 	
 	/// <summary>
-	/// Returns bool to match the Func&lt;bool&gt; stored by SetBackScreen, and the value is always
-	/// true.
+	/// Goes to the pause panel from any other panel. The returned value is always true.
 	/// </summary>
 	public bool OnPauseScreen()
 	{
-		m_pauseScreen.SetActiveRecursively(true);
-		m_optionMenuScreen.SetActiveRecursively(false);
-		if(m_currentMode == PauseScreenMode.End)
-		{
-			m_resumeButton.SetActiveRecursively(false);
-		}
+		ShowPanel(PausePanel.Pause);
 		return true;
 	}
 	
@@ -105,14 +110,7 @@
 		PlayPauseAnimOff();
 		if(!m_isPauseAnimPay)
 		{
-			m_pauseScreen.SetActiveRecursively(false);
-			
-			m_soundScreen.SetActiveRecursively(false);
-			m_controlScreen.SetActiveRecursively(false);
-		
-			m_optionMenuScreen.SetActiveRecursively(true);
-		
-			SetBackScreen(OnPauseScreen);
+			ShowPanel(PausePanel.Options);
 		}
 		
 		return true;
@@ -121,23 +119,13 @@
 	private void OnAudio()
 	{
 		m_optionMenuScreen.animation.Play("MainMenuOff");
-		m_optionMenuScreen.SetActiveRecursively(false);
-		
-		
-		m_backScreenButon.SetActiveRecursively(true);
-		m_soundScreen.SetActiveRecursively(true);
-		
-		SetBackScreen(OnOptions);
+		ShowPanel(PausePanel.Sound);
 	}
 	
 	private void OnControl()
 	{
 		m_optionMenuScreen.animation.Play("MainMenuOff");
-		m_optionMenuScreen.SetActiveRecursively(false);
-		
-		m_controlScreen.SetActiveRecursively(true);
-		
-		SetBackScreen(OnOptions);
+		ShowPanel(PausePanel.Control);
 	}
 	
 	private void OnQuitGame()
@@ -168,15 +156,65 @@
 	
 	#endregion	
 	
-	private void SetBackScreen(System.Func<bool> Func)
-	{
-		Debug.Log ("REgistered Screen");
-		m_backScreenFunc = Func;
+	/// <summary>
+	/// Opens the given panel and closes all others; None closes the whole menu. Outer panels are
+	/// set first, so that a panel nested in another one still ends up in its own state.
+	/// </summary>
+	private void ShowPanel(PausePanel a_panel)
+	{
+		m_currentPanel = a_panel;
+		
+		m_pauseScreen.SetActiveRecursively(a_panel == PausePanel.Pause);
+		SetPanelActive(m_optionMenuScreen, a_panel == PausePanel.Options);
+		SetPanelActive(m_soundScreen, a_panel == PausePanel.Sound);
+		SetPanelActive(m_controlScreen, a_panel == PausePanel.Control);
+		
+		if(a_panel == PausePanel.Pause && m_currentMode == PauseScreenMode.End)
+		{
+			m_resumeButton.SetActiveRecursively(false);
+		}
+		
+		if(m_backScreenButon != null)
+		{
+			m_backScreenButon.SetActiveRecursively(GetParentPanel(a_panel) != PausePanel.None);
+		}
+	}
+	
+	/// <summary>
+	/// A panel left empty in the inspector is skipped when hiding, but opening it still fails.
+	/// </summary>
+	private void SetPanelActive(GameObject a_screen, bool a_active)
+	{
+		if(a_active || a_screen != null)
+		{
+			a_screen.SetActiveRecursively(a_active);
+		}
+	}
+	
+	/// <summary>
+	/// The panel one level up, or None when there is nothing to go back to.
+	/// </summary>
+	private PausePanel GetParentPanel(PausePanel a_panel)
+	{
+		switch(a_panel)
+		{
+		case PausePanel.Options:
+			return PausePanel.Pause;
+		case PausePanel.Sound:
+		case PausePanel.Control:
+			return PausePanel.Options;
+		default:
+			return PausePanel.None;
+		}
 	}
 	
 	private void BackScreen()
 	{
-		m_backScreenFunc.Invoke();
+		PausePanel parentPanel = GetParentPanel(m_currentPanel);
+		if(parentPanel != PausePanel.None)
+		{
+			ShowPanel(parentPanel);
+		}
 		Debug.Log ("BackScreen Called.........");
 	}
 
